Participants can only be deleted one at a time on the list page. Someone who entered several by mistake has to tap each cross, confirm, wait for the server and see the list redrawn, over and over. When at least two participants exist, let the user mark several and remove them together after one confirmation that names them, with a way to back out. If the server refuses one, stop there, say who it was and why, and keep the rest marked for another try; those already removed must leave the list. Single delete with the cross must keep working as it does.

The page draws one row per participant: a tick, the name and a cross. The only way to get rid of an entry is the cross, and the header comment describes what that costs: a confirmation, a removal on the server by `ParticipantUserId`, then a rebuilt list, fresh `ParticipantId` numbers from 1 and a copy written back to the shared details. All of that is tied to a single participant, because the success branch in `DeleteBtnTGR_Tapped` removes exactly one `model`.

For one wrong entry this is fine. For three it means three full rounds, and between rounds the rows are cleared and drawn again, so the crosses move under the user's finger. Nothing in the handler is wrong as such. What is missing is a way to name several participants first and act on them once.

Two shapes come to mind. One is a separate page for bulk removal, but it would have to repeat the rows and hand a changed list back. The other is a mode on this page, where the rows already exist and `RefreshView` already knows how to redraw them. I take the mode: a flag, `_isMarking`, and a list of marked participants, both private. `ParticipantDetailsPage` makes a new `ParticipantListPage` with no arguments and sets it as the root of the main page, so the constructor keeps its signature and each new page starts with nothing marked.

The control sits under the add row. Outside the mode it reads "Remove several participants"; inside it reads "Remove marked (n)" and a Cancel label appears beside it. I show it only when there are more than one participant, since with one the cross already does the job. There is one exception: while marking is on it stays visible whatever the count. Otherwise, with two participants where the first is removed and the second refused, the list would shrink to one and the user would be stuck in the mode with no Cancel.

In the mode each row needs to show whether it is marked. I have no picture for an empty circle among the images used here, and inventing an image name would be a guess, so I use the opacity of the existing tick: 1 for marked, 0.3 for not marked. Outside the mode it is always 1, so the normal list looks as it does now. The crosses are hidden while marking, because two ways of removing on the same row would invite mistakes, and a single delete in the middle would leave a stale mark behind.

A tap anywhere on the row toggles the mark, and that recognizer is attached only while the mode is on, so an ordinary row gains no new behaviour. I could call `RefreshView` after each tap, but clearing and rebuilding every row to change one tick is wasteful and may disturb the scroll position of a longer list. The row's own `tickImage` is in scope when the recognizer is created, so `ToggleMark` sets its opacity directly and only the count in the label is refreshed. Entering and leaving the mode do go through `RefreshView`, because then every row changes.

The local half of a delete has to be shared. The lines that copy the collection, remove the model, renumber and write back to `App.OnBoardingDetails` move into `DropParticipants`, which accepts any number of participants. The cross passes a list of one. It still assigns a new collection, so the property setter still raises its notification, and it still writes a separate copy back. The renumbering used `All` with a lambda that always returned true; a plain `foreach` gives the same numbers and says what it means.

On the server side the only call used for removal takes one `ParticipantUserId`. I don't want to assume a bulk endpoint, so the new path calls the same method once per marked participant under a single loading popup, with the same rule as the cross: only the exact reply "success" counts as removed.

The interesting question is what happens when one of those calls fails. Carrying on to the others could leave several different replies to report, and if the connection is down every call would probably have to fail in turn. I stop at the first failure instead. Whatever succeeded before it is dropped locally, because the server has already removed it and the list must not pretend otherwise. The failed one and those after it keep their marks, so trying again is one tap and one confirmation, and unmarking the culprit lets the rest go through.

An exception thrown by a call has to follow the same route. If it escaped to the tap handler, participants already removed on the server would still be on screen and in the shared details. So the loop has its own catch that turns the exception into the "Something went wrong" text, and the popup is closed and the local list corrected after it in either case. The alert names the participant concerned; as the loop stops at the first failure, that is always the entry at index `removed.Count` of the batch.

Take Ann, Ben and Cy with ids 1, 2 and 3, where Ann and Cy must go. At present the first cross leaves Ben as 1 and Cy as 2, and a second full round leaves Ben as 1. With marking, the label goes from "Remove marked (0)" to "Remove marked (2)", one question lists Ann and Cy, and after two "success" replies the list is redrawn once with Ben as 1. The mode ends and the control disappears, since only one participant is left.

Now suppose the reply for Cy is "Not allowed". Ann is dropped, Ben becomes 1 and Cy 2, the mode stays on with Cy's tick at full opacity and the label at "Remove marked (1)", and the alert reads the full name of Cy followed by ": Not allowed". If instead Ann is the one refused, nothing has been removed, so the list is left alone and both stay marked.

Some smaller cases: tapping the control with nothing marked shows a short alert and asks no question. Answering No keeps the marks, so a slip can be corrected. The batch is taken from `ParticipantList` rather than from the marks, which gives list order regardless of the order of tapping. It is also a separate list, so taking removed entries out of the marks cannot disturb the loop. Marking by itself removes nothing; leaving the page through Next simply forgets it, while opening the add page and coming back keeps it.

A test with a stand-in service should pin down that a batch of two successes gives one redraw with ids from 1 and an equal list in `App.OnBoardingDetails`; that a refusal or an exception on the second call drops only the first and keeps the second marked; and that the control shows for two participants, hides for one, and stays while marking is on. The cross needs a check as well, since its local removal now runs through `DropParticipants`: deleting the middle of three must still leave ids 1 and 2. The header and the summary on `BindView` also have to mention marking, as they describe when and how the rows are drawn.

@@ -2,9 +2,11 @@
  * Lists the participants held in App.OnBoardingDetails and lets the user add another, delete one,
  * or move on. The constructor builds the fixed layout. The rows are drawn into ParticListMainStack
  * by BindView, once on the first OnAppearing (guarded by IsLoaded) and again through RefreshView
- * after a delete. A delete asks for confirmation and removes the participant on the server by its
- * ParticipantUserId. On success it rebuilds the list, renumbers ParticipantId from 1 and writes a
- * copy back to the shared details. Next requires at least one participant.
+ * after a delete or when marking starts or ends. A delete asks for confirmation and removes the
+ * participant on the server by its ParticipantUserId. On success it rebuilds the list, renumbers
+ * ParticipantId from 1 and writes a copy back to the shared details. With two or more participants
+ * the user can also mark several rows and remove them after one confirmation; that stops at the
+ * first failure and keeps the rest marked. Next requires at least one participant.
  */
 using RenraRix.Common;
 using RenraRix.ViewModels;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -39,6 +42,16 @@
 		bool _IsLoaded;
 		BoxView SepratorView;
 		HeaderView MyHeader;
+		/// <summary>
+		/// The row under the add row: starts marking, then removes what is marked or cancels.
+		/// </summary>
+		StackLayout MarkingStackLayout;
+		MyLabel MarkingLabel, CancelMarkingLabel;
+		/// <summary>
+		/// While true a tap on a row marks it for removal, and the rows hide their crosses.
+		/// </summary>
+		bool _isMarking;
+		readonly List<ParticipantModel> _markedParticipants = new List<ParticipantModel>();
         #endregion
 
         #region Public Variables
@@ -96,7 +109,19 @@
 			addParticipantTGR.Tapped += AddParticipantTGR_Tapped;
 			// The whole row, icon and label, is the tap target.
 			AddParticipantStackLayout.GestureRecognizers.Add(addParticipantTGR);
-			AddPartMainStackLayout = new StackLayout { Spacing = 15, Children = { ParticListSV, SepratorView, AddParticipantStackLayout } };
+
+			MarkingLabel = new MyLabel { HorizontalOptions = LayoutOptions.StartAndExpand, Style = CustomStyles.RALRINORCondensedBoldLabelStyle, FontSize = CustomFonts.RALRINORFontSize14 };
+			var markingTGR = new TapGestureRecognizer();
+			markingTGR.Tapped += MarkingTGR_Tapped;
+			MarkingLabel.GestureRecognizers.Add(markingTGR);
+			CancelMarkingLabel = new MyLabel { Text = "Cancel", HorizontalOptions = LayoutOptions.End, Style = CustomStyles.RALRINORCondensedBoldLabelStyle, FontSize = CustomFonts.RALRINORFontSize14 };
+			var cancelMarkingTGR = new TapGestureRecognizer();
+			cancelMarkingTGR.Tapped += CancelMarkingTGR_Tapped;
+			CancelMarkingLabel.GestureRecognizers.Add(cancelMarkingTGR);
+			MarkingStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { MarkingLabel, CancelMarkingLabel } };
+			UpdateMarkingRow();
+
+			AddPartMainStackLayout = new StackLayout { Spacing = 15, Children = { ParticListSV, SepratorView, AddParticipantStackLayout, MarkingStackLayout } };
 
 			var nextButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, Text = "Next", TextColor = Color.Black, BackgroundColor = CustomColors.CustomLimeHex, BorderColor = CustomColors.CustomLimeHex, Style = CustomStyles.RALRINORButtonStyle };
 			nextButton.Clicked += NextButton_Clicked;
@@ -115,7 +140,8 @@
 		/// <summary>
 		/// Appends one row per participant without clearing first, so a second call needs the stack
 		/// cleared (as RefreshView does) or the rows repeat. Each row is a grid: a 40-unit tick
-		/// column, a star-sized name column and a 50-unit delete column.
+		/// column, a star-sized name column and a 50-unit delete column. While marking, the cross is
+		/// hidden, the tick is faint until the row is marked, and a tap on the row toggles the mark.
 		/// </summary>
 		public void BindView()
 		{
@@ -129,7 +155,7 @@
 						HorizontalTextAlignment=TextAlignment.Start,
 						VerticalOptions=LayoutOptions.Center,
 						VerticalTextAlignment=TextAlignment.Center,
-						Text = particpantModel.FirstName+" "+particpantModel.LastName,
+						Text = GetFullName(particpantModel),
 						FontSize = CustomFonts.RALRINORFontSize14,
 						Style = CustomStyles.RALRINORCondensedBoldLabelStyle,
 					};
@@ -137,6 +163,7 @@
 					var DeleteButton = new Image()
 					{
 						Source = CustomImages.BlackCrossImageSource,
+						IsVisible = !_isMarking,
 						HorizontalOptions = LayoutOptions.End
 					};
 
@@ -152,6 +179,7 @@
 						HeightRequest = CustomStyles.RALRINORCheckCircleImageSize,
 						WidthRequest = CustomStyles.RALRINORCheckCircleImageSize,
 						Source = CustomImages.CheckAddButtonImageSource,
+						Opacity = GetTickOpacity(particpantModel),
 						HorizontalOptions= LayoutOptions.Center
 					};
 
@@ -177,6 +205,13 @@
 					Viewbox.Children.Add(ParticipantLabel, 1, 0);
 					Viewbox.Children.Add(DeleteButton, 2, 0);
 					
+					if (_isMarking)
+					{
+						var markTgr = new TapGestureRecognizer();
+						markTgr.Tapped += (s, args) => ToggleMark(particpantModel, tickImage);
+						Viewbox.GestureRecognizers.Add(markTgr);
+					}
+
 					ParticListMainStack.Children.Add(Viewbox);
 				}
 			}
@@ -200,6 +235,8 @@
 			ParticListMainStack.Children.Clear();
 
 			BindView();
+
+			UpdateMarkingRow();
 
 			// Visibility follows the rebuilt row count: deleting the last participant leaves 0
 			// rows and hides the separator.
@@ -246,6 +283,140 @@
 			}
 			catch (Exception ex) { }
 			
+		}
+
+		private static string GetFullName(ParticipantModel model)
+		{
+			return model.FirstName + " " + model.LastName;
+		}
+
+		private double GetTickOpacity(ParticipantModel model)
+		{
+			return !_isMarking || _markedParticipants.Contains(model) ? 1 : 0.3;
+		}
+
+		private void UpdateMarkingRow()
+		{
+			// Stays visible while marking, even with one participant left, so Cancel is reachable.
+			MarkingStackLayout.IsVisible = _isMarking || (ParticipantList != null && ParticipantList.Count > 1);
+			MarkingLabel.Text = _isMarking ? "Remove marked (" + _markedParticipants.Count + ")" : "Remove several participants";
+			CancelMarkingLabel.IsVisible = _isMarking;
+		}
+
+		private void ToggleMark(ParticipantModel model, Image tickImage)
+		{
+			if (!_markedParticipants.Remove(model))
+			{
+				_markedParticipants.Add(model);
+			}
+
+			// Only this tick and the count change, so the rows are not redrawn.
+			tickImage.Opacity = GetTickOpacity(model);
+			UpdateMarkingRow();
+		}
+
+		private void CancelMarkingTGR_Tapped(object sender, EventArgs e)
+		{
+			_markedParticipants.Clear();
+			_isMarking = false;
+			RefreshView();
+		}
+
+		private async void MarkingTGR_Tapped(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!_isMarking)
+				{
+					_isMarking = true;
+					RefreshView();
+				}
+				else if (_markedParticipants.Count == 0)
+				{
+					await DisplayAlert("Alert", "Please mark at least one participant", "Ok");
+				}
+				else
+				{
+					// Taken from the list, so the order is that of the rows, not of the taps.
+					var toRemove = ParticipantList.Where(arg => _markedParticipants.Contains(arg)).ToList();
+					var names = string.Join("\n", toRemove.Select(GetFullName));
+
+					if (await Application.Current.MainPage.DisplayAlert("Confirmation", "Are you sure to delete these participants?\n" + names, "Yes", "No"))
+					{
+						await RemoveMarkedParticipants(toRemove);
+					}
+				}
+			}
+			catch (Exception ex) { }
+		}
+
+		/// <summary>
+		/// Removes the participants on the server one by one and stops at the first failure. Those
+		/// already removed leave the list; the failed one and those after it stay marked.
+		/// </summary>
+		private async Task RemoveMarkedParticipants(List<ParticipantModel> toRemove)
+		{
+			var removed = new List<ParticipantModel>();
+			string failure = null;
+
+			ShowPopup(ProgressLoadingView);
+			try
+			{
+				foreach (var model in toRemove)
+				{
+					var result = await new OnBoardingServices().RemoveChildUserDetails(model.ParticipantUserId, "ralrinor");
+					if (result != "success")
+					{
+						failure = string.IsNullOrEmpty(result) ? "Something went wrong" : result;
+						break;
+					}
+					removed.Add(model);
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = "Something went wrong";
+			}
+			ClosePopup();
+
+			if (removed.Count > 0)
+			{
+				_markedParticipants.RemoveAll(arg => removed.Contains(arg));
+				_isMarking = failure != null;
+				DropParticipants(removed);
+			}
+
+			if (failure != null)
+			{
+				// The loop stops at the first failure, so the failed one follows the removed ones.
+				await DisplayAlert("Alert", GetFullName(toRemove[removed.Count]) + ": " + failure, "OK");
+			}
+		}
+
+		/// <summary>
+		/// Takes participants already removed on the server out of the list, renumbers the others
+		/// from 1 in list order, writes a copy to the shared details and redraws the rows.
+		/// </summary>
+		private void DropParticipants(List<ParticipantModel> removed)
+		{
+			// Assigned as a new collection, so the ParticipantList setter raises its change
+			// notification.
+			var participantCollection = new ObservableCollection<ParticipantModel>(ParticipantList);
+			foreach (var model in removed)
+			{
+				participantCollection.Remove(model);
+			}
+			ParticipantList = participantCollection;
+
+			int tempId = 1;
+			foreach (var participant in ParticipantList)
+			{
+				participant.ParticipantId = tempId++;
+			}
+
+			App.OnBoardingDetails.ParticipantList = new ObservableCollection<ParticipantModel>(ParticipantList);
+
+			RefreshView();
 		}
 
 		private async void DeleteBtnTGR_Tapped(object sender, EventArgs e)
@@ -273,33 +444,7 @@
 						// other non-empty reply is shown as-is.
 						if (!string.IsNullOrEmpty(result) && result == "success")
 						{
-							// Removal works on a copy, and the result is assigned as a new
-							// collection, so the ParticipantList setter raises its change
-							// notification.
-							var participantCollection = new ObservableCollection<ParticipantModel>(ParticipantList);
-
-							participantCollection.Remove(model);
-
-							ParticipantList = new ObservableCollection<ParticipantModel>(participantCollection);
-
-							// Renumbers from 1 in list order: with ids 1, 2, 3, deleting 2 leaves
-							// the remaining two as 1 and 2. The lambda always returns true, so All
-							// visits every entry.
-							int tempId = 1;
-
-							ParticipantList.All(arg =>
-							{
-								arg.ParticipantId = tempId++;
-
-								return true;
-
-							});
-
-							// Writes a copy back, so the shared details match what this page
-							// shows.
-							App.OnBoardingDetails.ParticipantList = new ObservableCollection<ParticipantModel>(ParticipantList);
-
-							RefreshView();
+							DropParticipants(new List<ParticipantModel> { model });
 						}
 						else if (!string.IsNullOrEmpty(result))
 						{
